The invoice window keeps its own idea of which invoice is chosen, and it drifts away from the list. Moving through the list with the arrow keys leaves the line items, printing and exports on the last clicked invoice. Typing in the search box can even hide that invoice while it stays the one that gets printed.

The chosen invoice should always be the current row of the list, also after loading, searching or sorting. An invoice that still matches the search should stay chosen. The "choose an invoice" message should appear only when no invoice row is current. Otherwise the wrong document can be printed or exported.

The window holds two views that stand for the chosen invoice, m_dvFaktura for the invoice itself and m_dvPozycje for its lines. LoadInvoiceDetails builds both from one invoice id, and ShowInvoices sets both to null. The grid setup hooks only CellClick, so the views are probably refreshed by a mouse click and by nothing else. The one other caller of LoadInvoiceDetails that I know of passes it an invoice id, which fits that click handler.

That makes the choice a private memory of the last click, while the user sees something else: the current row of the upper grid. A DataGridView moves its current row for the arrow keys, Page Down, Ctrl+Home and Ctrl+End, for a changed filter and for a sort, and none of those raise CellClick. After any of them the highlighted row and the two views can point at different invoices.

Take a list with ids 41, 42 and 43. The user clicks 42 and presses the down arrow. The grid now stands on 43, but m_dvFaktura is still filtered to the id 42. WybranaFaktura sees a non-empty view, returns true, and the print goes ahead for 42. With the new lines the arrow key raises CurrentCellChanged, the id of the current row is 43, it differs from the remembered 42, and LoadInvoiceDetails rebuilds both views for 43.

The search box gives a worse variant. With 42 clicked, the user types text that matches only 43. SetFilter sets RowFilter and updates the counter, and never looks at the chosen invoice. The list shows one row, the lower grid shows the lines of 42, and printing takes 42, which is no longer in the list at all. Under the new lines 42 is not found among the filtered rows, the grid's current row is 43, and the views move to 43. If the text matches nothing, there is no current row, the choice is dropped, and WybranaFaktura shows its message.

The rule I want is a single one: the chosen invoice is the invoice of the grid's current row. I put it in one method, SyncSelectedInvoice, which reads the current row, takes its id and either loads that invoice, does nothing because it is already loaded, or drops the choice. Everything that can move the row calls this method, so there is no second definition of "chosen" to keep in line.

A narrower fix would be to null the two views whenever the filter changes. That stops a hidden invoice from being printed, but it leaves the keyboard case as it is, and it makes the user click again after every letter typed even when the invoice is still in the list. Handling KeyDown in the grid would cover the arrows only, and it would have to guess where the row ends up. CurrentCellChanged reports the outcome, whatever caused it.

I also hook Sorted to the same handler. After a sort the current cell may sit at the same position with another invoice under it, and I do not want to rely on CurrentCellChanged being raised in that case. As a last line of defence WybranaFaktura synchronises before it answers, so a print or export that asks it works on the current row even if some path raises no event.

Filtering needs more care than plain following. When RowFilter changes, the list is reset and the grid tends to keep its position by index, not by invoice. If 42 is the second of three rows and the filter leaves 42 and 43, the second position is now 43. Following the row blindly would switch the user from 42 to 43 although 42 still matches. RestoreSelectedRow therefore looks for the remembered id in the filtered view first and puts the current cell back on it, and only then does the synchronisation run.

That only works if the remembered id survives the reset. Setting RowFilter can raise CurrentCellChanged on the way, and so can setting DataSource in ShowInvoices, at moments when the rows are half rebuilt. I use a flag, m_bZmianaListy, that makes the handler ignore the event during those two operations. It is cleared in a finally block, so an exception from a bad filter or sort expression cannot leave the grid deaf to the keyboard afterwards.

For the id I read the column named by resource 4640 from the DataRowView behind the row. LoadInvoiceDetails already uses that name in its condition, so it is probably a plain column name that works as an indexer too. A row with no bound item, such as an empty entry row, or with a null id yields no id and counts as no invoice. RestoreSelectedRow walks the view instead of the grid rows, so the grid only has to materialise the one row it lands on, and it limits the index to what the grid really holds.

One consequence is visible right after loading. Today ShowInvoices leaves nothing chosen, so printing asks the user to choose even though the grid normally already highlights a row. With the new rule that current row is the chosen invoice and its lines appear below at once. I consider this part of the same defect, since the highlight should mean one thing, but it is a change a user notices. The old choice is still dropped before the new data is bound, so an invoice from the previous result never carries over.

A mouse click now reaches LoadInvoiceDetails twice when it moves the row, once through CurrentCellChanged and once probably through the existing click handler. Both pass the same id and the second call builds the same two views again, so the result is right and the cost is small. I leave the click handler connected, because it may do more than load the lines. Moving sideways within a row raises CurrentCellChanged as well, and there the comparison with the remembered id avoids a rebuild.

The ENOVA export lives behind a handler whose body I still have to check. If it reads the same two views, as the other exports do, it benefits from the events without any change, because the views themselves are kept in step. The signatures of ShowInvoices and LoadInvoiceDetails stay as they are, so the existing call with an invoice id keeps working and also updates the remembered id.

A test should bind a DataSet with three invoices and a few lines each on a shown form. It should pin that changing the current cell from 42 to 43 moves both views to 43, that a filter matching 42 and 43 keeps 42 chosen and current, that a filter matching only 43 moves to 43, and that a filter matching nothing leaves no chosen invoice and an empty lower grid. A fifth case should load a second DataSet and check that the chosen id comes from it. A sort on a column that reverses the order is worth adding, with the check that the chosen id equals the id in the current row.

@@ -3,9 +3,10 @@
  * a counter, and a split view with invoices above and their line items below. LoadInvoices gets a
  * DataSet from sellarex.GetFakturyDS. ShowInvoices binds its "faktury" table to the upper grid and
  * reapplies the current search text. LoadInvoiceDetails builds the selected-invoice view and the
- * line-item view for one invoice id. Printing and exporting act only on those two views. The
- * static Firebird connection polaczenie is shared by the Optima export and by dataByQuery, which
- * runs whatever SqlCmd holds when it is called.
+ * line-item view for one invoice id. SyncSelectedInvoice keeps both views on the current row of
+ * the upper grid, however that row became current. Printing and exporting act only on those two
+ * views. The static Firebird connection polaczenie is shared by the Optima export and by
+ * dataByQuery, which runs whatever SqlCmd holds when it is called.
  */
 namespace sellarex
 {
@@ -29,11 +30,20 @@
         private string m_strCounterText;
         /// <summary>
         /// Whole invoice table with the search filter; m_dvFaktura holds the selected invoice and
-        /// m_dvPozycje its lines, and both are reset to null by ShowInvoices.
+        /// m_dvPozycje its lines, and both are null while no invoice row is current.
         /// </summary>
         private System.Data.DataView m_dvFaktury;
         private System.Data.DataView m_dvFaktura;
         private System.Data.DataView m_dvPozycje;
+        /// <summary>
+        /// Id of the invoice that m_dvFaktura and m_dvPozycje were built for; null when none is.
+        /// </summary>
+        private long? m_lWybranaId;
+        /// <summary>
+        /// True while the list is being rebound or refiltered; the grid's row events are ignored
+        /// then, because the current row moves about before the list settles.
+        /// </summary>
+        private bool m_bZmianaListy;
 
         /// <summary>
         /// Falls back to the application folder when m_strWorkDir is null.
@@ -234,6 +244,8 @@
             this.dataGridViewInvoices.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridViewInvoices.Name = "dataGridViewInvoices";
             this.dataGridViewInvoices.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.InvoicesGrid_CellClick);
+            this.dataGridViewInvoices.CurrentCellChanged += new System.EventHandler(this.InvoicesGrid_CurrentRowChanged);
+            this.dataGridViewInvoices.Sorted += new System.EventHandler(this.InvoicesGrid_CurrentRowChanged);
             this.dataGridViewDetails.AutoGenerateColumns = false;
             this.dataGridViewDetails.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridViewDetails.Name = "dataGridViewDetails";
@@ -328,19 +340,27 @@
             m_DataSet = ds;
             // Dropping the selection keeps print and export from acting on an invoice from the
             // previous result.
-            m_dvFaktura = null;
-            m_dvPozycje = null;
-            ClearDetails();
+            DropSelectedInvoice();
             if (m_strCounterText == null)
                 m_strCounterText = labelCounterInvoices.Text;
             // A null DataSet or one without "faktury" leaves no view and clears the grid.
             m_dvFaktury = (ds != null && ds.Tables.Contains("faktury")) ? new System.Data.DataView(ds.Tables["faktury"]) : null;
-            if (m_dvFaktury == null)
-                ClearGrid();
-            else
-            {
-                m_dvFaktury.Sort = Resources.StringTable.GetString(3870) + ", " + Resources.StringTable.GetString(3742);
-                dataGridViewInvoices.DataSource = m_dvFaktury;
+            // The invoice of the new current row is picked up by SetFilter below, once the search
+            // text has been applied as well.
+            m_bZmianaListy = true;
+            try
+            {
+                if (m_dvFaktury == null)
+                    ClearGrid();
+                else
+                {
+                    m_dvFaktury.Sort = Resources.StringTable.GetString(3870) + ", " + Resources.StringTable.GetString(3742);
+                    dataGridViewInvoices.DataSource = m_dvFaktury;
+                }
+            }
+            finally
+            {
+                m_bZmianaListy = false;
             }
             // Searching is disabled while there are no invoices.
             panel9.Enabled = m_dvFaktury != null && m_dvFaktury.Count > 0;
@@ -348,7 +368,7 @@
             SetFilter(textBoxFilterInvoice.Text);
         }
 
-        /// <summary>Pozycje klikniętej faktury.</summary>
+        /// <summary>Pozycje wybranej faktury (bieżący wiersz listy).</summary>
         private void LoadInvoiceDetails(long invoiceId)
         {
             string idCol = Resources.StringTable.GetString(4640);
@@ -360,7 +380,75 @@
             m_dvPozycje = m_DataSet.Tables.Contains("pozycje")
                 ? new System.Data.DataView(m_DataSet.Tables["pozycje"], warunek, Resources.StringTable.GetString(4006), System.Data.DataViewRowState.CurrentRows)
                 : null;
+            m_lWybranaId = invoiceId;
             dataGridViewDetails.DataSource = m_dvPozycje;
+        }
+
+        /// <summary>
+        /// Forgets the chosen invoice and empties the details grid, so print and export have
+        /// nothing to act on until an invoice row is current again.
+        /// </summary>
+        private void DropSelectedInvoice()
+        {
+            m_lWybranaId = null;
+            m_dvFaktura = null;
+            m_dvPozycje = null;
+            ClearDetails();
+        }
+
+        /// <summary>Invoice id of a list row; null when the row holds no invoice.</summary>
+        private long? InvoiceIdOf(System.Data.DataRowView wiersz)
+        {
+            string idCol = Resources.StringTable.GetString(4640);
+            if (wiersz == null || wiersz.Row.IsNull(idCol))
+                return null;
+            return System.Convert.ToInt64(wiersz[idCol]);
+        }
+
+        /// <summary>
+        /// Makes the invoice of the grid's current row the chosen one. Nothing is rebuilt when it
+        /// is chosen already, e.g. when only the column has changed.
+        /// </summary>
+        private void SyncSelectedInvoice()
+        {
+            DataGridViewRow biezacy = dataGridViewInvoices.CurrentRow;
+            long? id = biezacy == null ? null : InvoiceIdOf(biezacy.DataBoundItem as System.Data.DataRowView);
+            if (!id.HasValue)
+            {
+                if (m_lWybranaId.HasValue)
+                    DropSelectedInvoice();
+            }
+            else if (id != m_lWybranaId)
+                LoadInvoiceDetails(id.Value);
+        }
+
+        /// <summary>
+        /// Puts the grid back on the chosen invoice after the filter has changed; the grid itself
+        /// keeps only the row position. Does nothing when the filter hides that invoice.
+        /// </summary>
+        private void RestoreSelectedRow()
+        {
+            DataGridViewColumn kolumna = dataGridViewInvoices.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (!m_lWybranaId.HasValue || kolumna == null)
+                return;
+            // Rows of the grid and of the view share their order, so one index serves both.
+            int ile = System.Math.Min(m_dvFaktury.Count, dataGridViewInvoices.Rows.Count);
+            for (int i = 0; i < ile; i++)
+            {
+                if (InvoiceIdOf(m_dvFaktury[i]) != m_lWybranaId)
+                    continue;
+                DataGridViewRow biezacy = dataGridViewInvoices.CurrentRow;
+                if (biezacy == null || biezacy.Index != i)
+                    dataGridViewInvoices.CurrentCell = dataGridViewInvoices.Rows[i].Cells[kolumna.Index];
+                return;
+            }
+        }
+
+        // Zmiana bieżącego wiersza: klawiatura, mysz albo sortowanie
+        private void InvoicesGrid_CurrentRowChanged(object sender, System.EventArgs e)
+        {
+            if (!m_bZmianaListy)
+                SyncSelectedInvoice();
         }
 
         // Filtr listy faktur: numer, dokument, magazyn, odbiorca, waluta zawierające tekst
@@ -391,8 +479,19 @@
                 }
             }
             // An empty filter shows all rows.
-            m_dvFaktury.RowFilter = filtr;
+            m_bZmianaListy = true;
+            try
+            {
+                m_dvFaktury.RowFilter = filtr;
+            }
+            finally
+            {
+                m_bZmianaListy = false;
+            }
             labelCounterInvoices.Text = m_strCounterText + " " + m_dvFaktury.Count;
+            // A chosen invoice that still matches stays chosen; otherwise the current row decides.
+            RestoreSelectedRow();
+            SyncSelectedInvoice();
         }
 
         private void textBoxFilterInvoice_TextChanged(object sender, System.EventArgs e)
@@ -422,9 +521,10 @@
             cmPrintMenu.Show(buttonDrukuj, new System.Drawing.Point(0, buttonDrukuj.Height));
         }
 
-        // Wybrana faktura; bez niej komunikat
+        // Wybrana faktura (bieżący wiersz listy); bez niej komunikat
         private bool WybranaFaktura()
         {
+            SyncSelectedInvoice();
             if (m_dvFaktura != null && m_dvFaktura.Count > 0)
                 return true;
             MessageBox.Show(this, m_strFormCHOOSEINVOICE, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
